In the 点検調査 grid, a row where only 標識板, 照明 or 支柱 is filled in is treated as blank, so saving silently drops what the user entered. Such a row should count as entered, like one with only a 区分 or a date. Truly blank rows must still be ignored.

CheckInputedGrid decides whether a grid row holds input, and it looks at only two cells: 区分, when it is a non-empty string, and the date cell, when it holds a date. The three rating cells are never consulted. GetGrid builds an entity only for rows that pass this test, so a row carrying nothing but a rating never reaches the list it returns. The user picks a value, saves, and the value is gone without a word.

Take a row whose 標識板 cell holds "A" while 区分 and the date are empty. Today neither condition matches and the method returns false, so GetGrid passes over the row. With the ratings included it returns true at 標識板. A row whose cells are all null still returns false, and a row with only a date still returns true through the unchanged date test.

I want to fix the shared test and not add a special case to GetGrid, because the question "does this row have input" should have one answer everywhere. The pre-save check, CheckGrid, probably asks the same method, in which case a rating-only row is now stopped there with the existing message for a missing 区分. That is the visible difference for callers: a save that used to go through and lose data is refused until the row is completed or cleared. The logic that keeps a blank trailing row probably follows too, adding a new row once a rating is chosen in the last one. Relaxing GetGrid alone would instead let a row without a date through to code that expects one.

The ratings get the same non-empty string test as 区分, so a cell reset to null or an empty string does not keep a row alive. I leave the date rule alone: text that is not a date still does not count by itself. The comments in both methods describe the old two-cell rule and need to change with it. A test should pin each rating alone as input, an all-empty row as no input, and a negative index as false.

@@ -460,7 +460,8 @@
             var grid = gridTenken;
             for (int rowIndex = 0; rowIndex < grid.RowCount; rowIndex++)
             {
-                // Rows with neither 区分 nor a date, such as the trailing blank row, are skipped.
+                // Rows with no 区分, no date and no 標識板, 照明 or 支柱 value, such as the trailing
+                // blank row, are skipped.
                 if (CheckInputedGrid(rowIndex))
                 {
                     T_東京点検調査 ent = new T_東京点検調査();
@@ -488,9 +489,14 @@
             // empty grid.
             if (row < 0) return false;
             DataGridViewRow r = grid.Rows[row];
-            // A row counts as input if 区分 holds a non-empty string or the date cell holds a date;
-            // a non-string 区分 value counts as empty.
-            if (!string.IsNullOrEmpty(r.Cells[colKubun.Index].Value as string)) return true;
+            // A row counts as input if 区分, 標識板, 照明 or 支柱 holds a non-empty string or the date
+            // cell holds a date; a non-string value in those four columns counts as empty.
+            // The ratings are included so a row holding only a rating is not dropped unnoticed.
+            DataGridViewColumn[] textColumns = { colKubun, colHyoshiki, colSyomei, colShityu };
+            foreach (DataGridViewColumn column in textColumns)
+            {
+                if (!string.IsNullOrEmpty(r.Cells[column.Index].Value as string)) return true;
+            }
             if (Check.IsDateTime(r.Cells[colDate.Index].Value)) return true;
             return false;
         }
